In tree mode, filtering the branches list by a full branch name such as "/main/task1" misses that branch, because child branches are searched only by their short name. A full name should find its branch in tree mode too, and short names must keep working.

The search value is the search columns' texts joined with spaces, and the name among them comes from GetColumnText with the current view mode. For display that is right: in tree mode a node with a parent yields only what follows the last slash. For searching it drops the path, so a full name that a user pastes into the filter is not in the text at all, although the same branch carries it in list mode.

Take a branch named "/main/task1" under a parent in tree mode. Today its search text starts with "task1" and contains "/main/task1" only if another column, such as the comment, happens to mention it. With the full name added at the end, the text still starts with "task1" and finishes with "/main/task1". In list mode the text already starts with "/main/task1", and a parentless node in tree mode also shows its full name, so neither needs the addition and both keep exactly the text they have.

I could build the search text in list mode always, but then getViewMode would be passed in for nothing and the short name would no longer stand as a word of its own. Appending keeps the present text intact as the beginning, so a filter that looks for contained text, which is probably what the grid does, loses no match. The test for a shortened name has to agree between display and search, so I want it in one place used by both. The signature stays, so the branches view can keep passing its view mode panel's getter.

One effect is noticeable: in tree mode "main" now also matches "/main/task1", because the parent's name is part of the path. List mode already has that text, so the two modes become consistent. Tests should pin down the child in tree mode with both names, the parentless node without a repeated name, the unchanged list mode text, and that the name cell still shows just "task1".

@@ -133,9 +133,19 @@
             Func<FillBranchesView.ViewMode> getViewMode)
         {
             // Joins the texts of the five search columns with spaces; the merge request text is
-            // not part of it. In tree mode the name searched is the short name that is shown.
-            return node => string.Join(" ", GetSearchColumns().Select(c =>
-                GetColumnText(c, (BranchTreeNode)node, getViewMode())));
+            // not part of it. Where only the short name is shown, the full name is added at the
+            // end, so that both find the branch.
+            return node =>
+            {
+                BranchTreeNode branchNode = (BranchTreeNode)node;
+                FillBranchesView.ViewMode viewMode = getViewMode();
+
+                string result = string.Join(" ", GetSearchColumns().Select(c =>
+                    GetColumnText(c, branchNode, viewMode)));
+
+                return IsShortNameShown(branchNode, viewMode) ?
+                    result + " " + branchNode.BranchInfo.Name : result;
+            };
         }
 
         /// <summary>
@@ -235,13 +245,19 @@
             }
         }
 
+        // A branch without a parent node shows its full name even in tree mode.
+        static bool IsShortNameShown(BranchTreeNode node, FillBranchesView.ViewMode viewMode)
+        {
+            return viewMode == FillBranchesView.ViewMode.Tree && node.Parent != null;
+        }
+
         internal static string GetColumnText(
             string columnName, BranchTreeNode node, FillBranchesView.ViewMode viewMode)
         {
             BranchInfo branch = node.BranchInfo;
 
             if (columnName == Localized(PlasticLocalization.Name.NameColumn))
-                return viewMode == FillBranchesView.ViewMode.Tree && node.Parent != null ?
+                return IsShortNameShown(node, viewMode) ?
                     branch.Name.Substring(branch.Name.LastIndexOf('/') + 1) : branch.Name;
 
             if (columnName == Localized(PlasticLocalization.Name.RepositoryColumn))
